When an area's turnos are saved, every selected turno is stored with the same sequence value, 1, so the order in which the caller arranged them is lost. Code that works with the area service should be able to ask for the selected turnos to be numbered 1, 2, 3 in list order, both when updating a whole area and when rewriting only its turnos. Unselected turnos must leave no gaps in the numbering. This has to be opt-in: anyone who does not ask for it must keep storing exactly what is stored today.

UpdateTurnos replaces the turno set of an area in two steps. It runs TurnosAreasDEL for the area, then calls TurnosAreasUPD once for each item whose Selected is true. Each of those calls carries an @Secuencia parameter, and its value is the literal 1. The comment above it says as much: 1 for every selected turno, whatever its position in the list.

So the procedure already accepts a sequence, and the caller already hands over an ordered List<TurnoItem>, but nothing connects the two. FindAll keeps the order of the list and ForEach walks it in that order, so the position is known at the moment of each call and then thrown away. The calls do go out in the right order, but a row whose sequence equals all the others gives a later reader nothing reliable to sort on.

The simplest answer would be to always send the position. I don't want that. Areas saved so far have 1 in every row this method wrote, and there may be queries or reports that lean on that value. Changing it for everyone on the next save would alter stored data without anyone asking. The numbering therefore has to be something a caller turns on, with the constant 1 remaining the default.

For direct calls, the natural shape is an overload of UpdateTurnos with a third argument, secuenciar. The existing two-argument form stays and passes false, so present calls compile and behave as before. I prefer a real overload to an optional parameter here, because an optional parameter would change the signature that already compiled assemblies bind to, and the web controllers' use of AreaService suggests the service is consumed across project boundaries.

Update is the other route, and it can't take the extra argument so easily. It is an override with a fixed signature that receives just the AreaInfo, and it calls UpdateTurnos itself after base.Update. A second Update with a flag would sit beside the inherited one and would be missed by any code that goes through the catalog's own Update. A property on the service, SecuenciarTurnos, fits better: it is false unless set, and Update passes it on as the third argument. The two-argument UpdateTurnos deliberately ignores the property, so its outcome never depends on state set elsewhere, and the comments should say so.

Inside the loop, a counter starts at 0 before FindAll and goes up by one at the start of each delegate call. Because it counts only the items that passed the Selected filter, the numbers are contiguous. Using the index in the full list would be wrong, since an unselected turno in the middle would leave a hole. The parameter then gets the counter when secuenciar is true and 1 otherwise. The counter is a captured local, so each call to UpdateTurnos starts afresh and nothing carries over from one area to the next.

Take a list with IdTurno 4 selected, 7 not selected, 2 selected and 9 selected. Today there is one delete, followed by three update calls for 4, 2 and 9, all with @Secuencia 1. With numbering on, the same three calls go out in the same order with 1, 2 and 3, and turno 7 is still skipped. With numbering off, the values are 1, 1 and 1 as now. A list with a single selected turno sends 1 either way.

The edge cases around the loop keep their present shape. If nothing is selected, only the delete runs and the counter is never used. A null list still makes FindAll throw after the delete has executed. If the same IdTurno appears twice as selected, two calls still go out, now with different numbers when numbering is on; what the procedure does with the second one still has to be checked, but that question exists today as well. I leave duplicates alone, because dropping them would be a separate decision.

One thing to confirm outside this code is that the functions that read the turnos back order by the stored sequence; probably at least one of them does, but storing the numbers is useful only once something reads them. AreaFacade keeps its present behaviour, since the property is off on any service where nobody sets it, and SalidaService builds its AreaService only to call GetDetail, which doesn't write turnos.

A test should pin down the @Secuencia values for the mixed list above in three ways: through the two-argument UpdateTurnos, expecting 1, 1, 1; through the three-argument form with true, expecting 1, 2, 3; and through Update with the property both off and on. It should also set the property and then call the two-argument form, expecting 1 each time, and save two areas in a row on one service to show that the numbering restarts at 1.

@@ -4,8 +4,9 @@
  * BusinessException. Writes and LoadTurnos also pass the constructor's transaction. Reads fill a
  * new DataTable or map rows to TurnoItem and CorteInfo objects, while writes send one call per
  * item or per table row. The catalog overrides tie an area to its turnos: GetDetail loads them,
- * and Update rewrites them after the base update. Nothing here opens, commits or closes the
- * connection, so the caller owns its lifetime and the transaction's.
+ * and Update rewrites them after the base update, numbering them in list order only when
+ * SecuenciarTurnos is on. Nothing here opens, commits or closes the connection, so the caller
+ * owns its lifetime and the transaction's.
  */
 using System;
 using System.Data;
@@ -207,26 +208,43 @@
         }
 
         /// <summary>
+        /// Replaces the area's turno set without recording an order: every selected turno is sent
+        /// with Secuencia 1, whatever the value of SecuenciarTurnos.
+        /// </summary>
+        public void UpdateTurnos(int idArea, List<TurnoItem> turnos)
+        {
+            UpdateTurnos(idArea, turnos, false);
+        }
+
+        /// <summary>
         /// Replaces the area's turno set. TurnosAreasDEL runs first, then TurnosAreasUPD runs once
-        /// for each item with Selected true. For example, three turnos with two selected produce
-        /// one delete and two update calls, and none selected means only the delete runs. A null
-        /// list makes FindAll throw after the delete has run, and the error is wrapped like any
-        /// other.
-        /// </summary>
-        public void UpdateTurnos(int idArea, List<TurnoItem> turnos)
+        /// for each item with Selected true. For example, three turnos with the first and the last
+        /// selected produce one delete and two update calls, sent with Secuencia 1 and 2 when
+        /// secuenciar is true, and with 1 and 1 when it is false. None selected means only the
+        /// delete runs. A null list makes FindAll throw after the delete has run, and the error is
+        /// wrapped like any other.
+        /// </summary>
+        /// <param name="idArea">Id del Area</param>
+        /// <param name="turnos">Turnos in the wanted order; only the selected ones are sent.</param>
+        /// <param name="secuenciar">True to number the selected turnos from 1 in list order.</param>
+        public void UpdateTurnos(int idArea, List<TurnoItem> turnos, bool secuenciar)
         {
             try
             {
                 StoredProcedure spd = new StoredProcedure("Inventory", "TurnosAreasDEL", Connection, Transaction);
                 spd.Parameters.Add("@IdArea", DbType.Int32).Value = idArea;
                 spd.Execute();
+                // Counts only the selected turnos, so the unselected ones leave no gap.
+                int secuencia = 0;
                 turnos.FindAll(delegate(TurnoItem t){ return t.Selected;}).ForEach(delegate(TurnoItem t)
                 {
+                    secuencia++;
                     StoredProcedure sp = new StoredProcedure("Inventory", "TurnosAreasUPD", Connection, Transaction);
                     sp.Parameters.Add("@IdArea", DbType.Int32).Value = idArea;
                     sp.Parameters.Add("@IdTurno", DbType.Int32).Value = t.IdTurno;
-                    // Sent as 1 for every selected turno, whatever its position in the list.
-                    sp.Parameters.Add("@Secuencia", DbType.Int32).Value = 1;
+                    // Unless secuenciar is true, sent as 1 for every selected turno, whatever its
+                    // position in the list.
+                    sp.Parameters.Add("@Secuencia", DbType.Int32).Value = secuenciar ? secuencia : 1;
                     sp.Execute();               
                 });
             }
@@ -429,6 +447,13 @@
             return true;
         }
         
+
+        /// <summary>
+        /// Makes Update number the selected turnos 1, 2, 3 in the order of the area's Turnos list.
+        /// It is off by default, and then Update sends Secuencia 1 for each of them. Only Update
+        /// reads it: a direct call to UpdateTurnos goes by its own arguments.
+        /// </summary>
+        public bool SecuenciarTurnos { get; set; }
 
         /// <summary>
         /// Keeps the given connection and transaction for every method. The shorter constructors
@@ -468,14 +493,15 @@
 		/// <summary>
 		/// Adds Nombre and IdCuenta to SPUpdate before base.Update, then rewrites the turnos using
 		/// the Identity of the returned AreaInfo. The returned object gets the caller's Turnos list
-		/// itself, the same reference, not a copy.
+		/// itself, the same reference, not a copy. SecuenciarTurnos decides whether the turnos are
+		/// numbered in list order.
 		/// </summary>
 		public override AreaInfo Update (AreaInfo area)
 		{
 			SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = area.Nombre;
             SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = area.IdCuenta;
             AreaInfo areaUpd = base.Update(area);
-            UpdateTurnos(areaUpd.Identity, area.Turnos);
+            UpdateTurnos(areaUpd.Identity, area.Turnos, SecuenciarTurnos);
             areaUpd.Turnos = area.Turnos;
 			return areaUpd;
 		}
